Rows in the auxiliary hiring lists are pooled and reused, but a row does not fully reset when it gets new data. If an item has no agent record, the row keeps the name, class, stats and portrait of whatever it showed before, and its button still fires the previous callback. A row whose button has no label child never reacts to clicks at all. Hovering the portrait of a row that has been returned to the pool, or that has no agent, also fails. Each row should show, and act on, only its current item.

The list item is a pooled row. UpdateData is called each time the row is bound to an item, and OnReturnedToPool runs when the row goes back to the pool. Today UpdateData stores the item, reads the agent record through the item's AgentExtensionRecord, and then does all of its work inside a single `if(record)` block. Every label write, the portrait sprite and the storing of the click callback sit inside that block. The comment above it admits that without an agent record the labels keep whatever a previous use of the row showed. For a pooled row that is a real defect, not a harmless quirk.

Here is a concrete case. A row is first bound to an auxiliary with 35 health out of 50, so healthLabel reads "35/50" and OnClick points at the hire handler of the window that bound it. Later the same row is rebound to an item whose agent record is missing. With the present lines, `record` is false and nothing inside the block runs. The row still reads "35/50", still shows the old name, class and portrait, and OnClick still holds the old delegate. Clicking it calls the old handler with this row. The trader window's hire handler reads `item.CurrentItem.Price` and hires `item.CurrentItem`, so the player pays for and receives an item the row does not describe. With the new lines the same rebind leaves every stat label empty, disables the portrait sprite and drops OnClick, so the click does nothing.

The second defect is in the button block. The callback is stored only when both `mainButton` and `mainButtonLabel` are set, and the comment says outright that otherwise clicks do nothing. The label only decorates the button. The click itself is wired in Awake through `UIEventListener.Get(mainButton).onClick`, and that needs only `mainButton`. A prefab variant with an icon-only button, or one where the label reference was never assigned, therefore has a live, clickable button whose handler always finds OnClick null. The label should gate only the text write. The callback should be stored whenever the button exists.

The third weak spot is HandlePortraitTooltipEvent. On show it dereferences `itemRecord` directly and passes the agent record straight to UIAgentTooltip.Show. OnReturnedToPool sets `itemRecord` to null, so a tooltip event that reaches a pooled row throws. An item without an agent record hands a null record to the show path with the hide flag false, which the tooltip probably does not expect. In both cases the sensible result is to hide the tooltip, which is what the existing hide call, `Show(null, -1, null, null, true)`, already does.

For the stale-display problem I want one routine that blanks the row, used from two places: the branch of UpdateData where there is no agent record, and OnReturnedToPool. Keeping the reset in one private method means the two paths cannot drift apart when a label is added to the prefab later. The routine sets OnClick to null, disables the portrait sprite and sets each of the six text labels to an empty string. Each write keeps the same null check on the serialized reference that UpdateData already uses, because any of these fields may be left unassigned on a variant.

For the portrait I considered calling ApplySerializedSprite with some empty value. I do not know what that call does with null, and relying on it would be guesswork. Toggling `enabled` on the sprite is plain Unity behaviour and is easy to reverse, so the blanking routine disables it and the populated path enables it again just before applying the new image. Without that re-enable, a row that was once blanked would stay without a portrait forever.

I am deliberately leaving the button label text alone in the blanking routine. The documented contract of UpdateData is that a null or empty `buttonText` keeps the label's current text. That text is probably the prefab default, such as a hire caption, and I have no way to restore it once I overwrite it. Emptying it would make a normally bound row with no explicit text lose its caption. A blank row with its usual caption and a button that does nothing is an acceptable state.

I also considered restructuring UpdateData into an early return on a missing record and de-indenting the rest. That would read slightly better, but it would touch every label write for no change in behaviour. An `else` branch on the existing `if(record)` block does the same job and keeps the populated path as it is.

In the button block the new shape is `if (mainButton)`, with the label text written only when `mainButtonLabel` exists and `buttonText` is not null or empty, and `OnClick = onClick` written whenever the button exists. If `mainButton` is unassigned, OnClick is still not stored. That is harmless because Awake never registered a click listener in that case, so nothing could call HandleMainButtonClicked anyway. I update the comment so it describes the new rule instead of the old limitation.

In the tooltip handler I read the agent record only when `itemRecord` is not null, using a conditional expression that yields null otherwise. I then show the tooltip only if that record tests true, using the same implicit truth test the file already applies to `record` in UpdateData. In every other case, including `show` being false, the method falls through to the existing hide call. For a normally bound row the visible behaviour is unchanged: hovering shows the agent, leaving hides it.

OnReturnedToPool now calls the blanking routine and still clears `itemRecord`. The routine already nulls OnClick, so the explicit assignment goes away and the summary comment is reworded to say the row is blanked as well. Blanking on return also means a row pulled from the pool shows nothing stale in the frame before UpdateData runs on it.

Edge cases. UpdateData still stores `itemRecord` before checking the agent record, so CurrentItem keeps returning the bound item even for a blank row. Callers that read `item.CurrentItem.Price` inside a click handler are unaffected, since a blank row no longer invokes a handler at all. UpdateData still throws if it is given a null item, exactly as before. I am not widening its contract. A row that has an agent record behaves exactly as today, apart from the portrait being explicitly enabled and the callback no longer depending on the label reference. Passing `onClick` as null on a populated row still stores null, as it does now.

Callers notice two things. A row bound to an item without an agent record now shows empty text and no portrait, and its button no longer triggers whatever callback it held before. A row whose button has no label reference now does deliver clicks to the supplied callback. The trader window and the guild window both bind rows through UpdateData and read CurrentItem, and neither should need changes.

A test should pin down several behaviours. Binding a row to an item with an agent record and then rebinding it to one without must leave all six labels empty, the portrait disabled, and a simulated click invoking nothing. Rebinding back to an item with a record must re-enable the portrait and restore the text. A row with `mainButton` set but `mainButtonLabel` unset must invoke the supplied callback when clicked. A tooltip show event after OnReturnedToPool must take the hide path instead of throwing.

@@ -67,23 +67,23 @@
             this.itemRecord = itemRecord;
 			var record = itemRecord.GetExtensionRecord<AgentExtensionRecord>().AgentRecord;
 
-			// Without an agent record, the labels keep what a previous use of this pooled row
-			// showed.
+			// Without an agent record, the row is blanked so nothing from a previous use of this
+			// pooled row stays on screen, and its button does nothing.
 			if(record)
 			{
 				if (portrait)
 				{
+					portrait.enabled = true;
 					portrait.ApplySerializedSprite(itemRecord.Item.Image);
 				}
-				if (mainButton && mainButtonLabel)
+				if (mainButton)
 				{
 					// A null or empty text keeps the label's current text.
-					if (!string.IsNullOrEmpty(buttonText))
+					if (mainButtonLabel && !string.IsNullOrEmpty(buttonText))
 					{
 						mainButtonLabel.text = buttonText;
 					}
-					// The callback is only stored when both the button and its label exist;
-					// otherwise clicks do nothing.
+					// The callback only needs the button; the label is optional decoration.
 					OnClick = onClick;
 				}
 				if (auxiliaryName)
@@ -113,19 +113,66 @@
 					waterLabel.text = record.Settings.WaterConsumptionPerDay.ToString();
 				}
 			}
+			else
+			{
+				ClearDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Blanks everything this row shows and drops its click callback, so a pooled row never
+		/// displays or acts on a previous use. The button text is kept, as in UpdateData.
+		/// </summary>
+		private void ClearDisplay()
+		{
+			OnClick = null;
+
+			if (portrait)
+			{
+				portrait.enabled = false;
+			}
+			if (auxiliaryName)
+			{
+				auxiliaryName.text = string.Empty;
+			}
+			if (professionLabel)
+			{
+				professionLabel.text = string.Empty;
+			}
+			if (healthLabel)
+			{
+				healthLabel.text = string.Empty;
+			}
+			if (speedLabel)
+			{
+				speedLabel.text = string.Empty;
+			}
+			if (storageLabel)
+			{
+				storageLabel.text = string.Empty;
+			}
+			if (waterLabel)
+			{
+				waterLabel.text = string.Empty;
+			}
 		}
 
 		private void HandlePortraitTooltipEvent(GameObject portrait, bool show)
 		{
 			if (show)
 			{
-				var agentRecord = itemRecord.GetExtensionRecord<AgentExtensionRecord>().AgentRecord;
-				UIAgentTooltip.Show(agentRecord, -1, null, null, false);
+				// A pooled row has no item, and an item may lack an agent; both hide the tooltip.
+				var agentRecord = itemRecord != null
+					? itemRecord.GetExtensionRecord<AgentExtensionRecord>().AgentRecord
+					: null;
+				if (agentRecord)
+				{
+					UIAgentTooltip.Show(agentRecord, -1, null, null, false);
+					return;
+				}
 			}
-			else
-			{
-				UIAgentTooltip.Show(null, -1, null, null, true);
-			}
+
+			UIAgentTooltip.Show(null, -1, null, null, true);
 		}
 
 		private void HandleMainButtonClicked(GameObject go)
@@ -137,12 +184,12 @@
 		}
 
 		/// <summary>
-		/// Drops the callback and item so a pooled row cannot invoke an old window or hold its
-		/// item.
+		/// Blanks the row and drops the callback and item so a pooled row cannot show or invoke
+		/// an old window or hold its item.
 		/// </summary>
 		private void OnReturnedToPool()
 		{
-			OnClick = null;
+			ClearDisplay();
             itemRecord = null;
 		}
 	}
